The arena prize panel only works for the first prize list it receives. A later list is put behind the old one, so players keep seeing outdated prizes or repeated ranks. An empty list fails and leaves the sample row on screen, and a list that arrives while the window is inactive is lost. Each new list should fully replace the previous one, whether it is longer, shorter or empty. The newest list should win if two arrive close together, and a list received while inactive should appear once the window is active. Existing callers must keep working unchanged.

The window treats its prize data as something that arrives once. SetPrizeListDataRoutine adds every parsed entry to m_PrizeDataAry and never removes anything, yet it passes _JSDataList.Length to the grid as the total. On the first call those two numbers agree. On any later call the list holds old and new entries together while the count describes only the new ones, and the row callback reads from the front of the list, where the old prizes are.

A concrete case shows how bad that is. Say the first list has three prizes and the second has five. After the second call m_PrizeDataAry has eight entries and the grid total is five, so real indices 0 to 4 give the three old prizes followed by the first two new ones, with ranks 1, 2, 3, 1, 2. If the second list has two prizes instead, the total is two and both rows show old prizes, so nothing from the new list appears. Once a fresh list replaces the old one, the first case gives five new prizes ranked 1 to 5 and the second gives two ranked 1 and 2.

The empty list fails differently. The loop does nothing, then the template is filled from _JSDataList[0], which is out of range for a zero-length array. The routine dies there, before it hides the template row and before it touches the grid. An arena without prizes therefore leaves the sample row visible, and if an earlier list was loaded, its prizes stay as well.

The smallest fix would be to clear m_PrizeDataAry at the top of the routine. I don't like it, because the routine waits until the end of the frame in the middle of its work. During that wait the grid could still ask for rows with its old total, against data that has already changed and a coin position that has not been measured yet. I would rather parse into a local list, measure, and only then swap the field and refresh the grid, so rows only ever see a matching pair of data and coin x.

That swap has a consequence for Register. Today a list handed over before Start is already in m_PrizeDataAry when Start sets the total, so rows may be filled with m_CoinPosX still at zero. With the swap after the measurement, Start sees zero entries and the routine sets the real total at the end of the frame. The end state is the same, but the comment in Register has to describe the new timing.

Measuring again matters for later lists. The routine hides the template when it finishes, so a second load would call SetUI on an inactive row and wait for a layout that probably never runs. The coin x would then belong to the earlier first prize. I activate m_PrizeItem before SetUI and hide it again afterwards. The cost is that the template can be drawn for one frame while an open panel is refreshed, which is also what the first load does today if the row starts out active. Reusing the old x would avoid that but could misalign the coins.

Two lists arriving close together need a rule. Today both routines run to the end, and both have already added to the shared list. The class has an m_CreateItemCor field of type Coroutine that suits this: I keep the running load in it and stop it before starting the next. Since the data is only swapped after the wait, a stopped load leaves no trace in the list. It may leave the template active, though, so the empty path must hide the template too and not simply return early.

The inactive window is the other way to lose a list. Unity refuses to start a coroutine on an inactive object, and deactivating the object stops one that is already waiting. I keep the raw JSON array as pending until it is applied, start the routine only when the object is active in the hierarchy, and let OnEnable pick up whatever is still pending. If several lists arrive in the meantime, only the last one remains, which is the same newest-wins rule.

I hold the JSON array and not the parsed prizes on purpose. Parsing inside the routine means a bad entry fails where it fails today, in the coroutine. ArenaTopBar calls SetPrizeListData directly with its awards array, and moving the PrizeData construction into that call would send such an exception back into the caller. The signature stays a single JSON array with no return value, and On and Off keep theirs too.

Rows need care as well, because the callback hides any row whose real index is past the end of the list. When the total grows again, those hidden rows must come back, and some wrapping grids skip inactive children when they collect rows. I don't want to rely on how UIGridWrapContent behaves there. The callback can record each row object it is given in m_ItemObjList, and a refresh can show those rows before setting the total. The callback then fills or hides each one as it does now.

With an empty list the callback returns before it touches the row, so old prizes would remain on screen even with a total of zero. I considered hiding the row in that early return, but it also applies before any list has arrived, and switching rows off that early could affect how the grid collects them. Hiding the recorded rows after an empty list has been applied is narrower. It covers every row that was ever filled, since a row can only be filled through that callback.

A panel that is already open is the last case. On calls ReSortData so that the rows are sorted whenever the panel opens, but a list arriving afterwards gets only SortBasedOnScrollMovement. I remember whether On or Off was called last and run ReSortData after a refresh when the panel is open, so a replaced list gets the same sort as reopening the panel. Whether that also brings a scrolled view back to the top depends on the grid and still has to be checked in the editor, particularly for a long list replaced by a short one.

A play-mode test should pin down the sequences and not just single calls. Loading three prizes and then five should end with exactly ranks 1 to 5 from the second list, and loading five and then two should leave two active rows. Three and then none should leave no active row and a hidden template, and loading two more after that should bring two rows back. An empty list as the very first call should finish without an exception.

The timing cases deserve tests of their own. Two calls in the same frame should show only the second list. A call on an inactive window should show its prizes one frame after activation, and so should a window deactivated during the wait and then activated again. For coin alignment, a second list whose first prize lays out differently should give every row the x measured from that prize, not from the earlier one.

@@ -2,8 +2,10 @@
  * Arena prize list panel built on a wrapping grid that reuses a few row objects for many prizes.
  * Awake hooks the row callback, which fills a reused row from the prize at its real index.
  * SetPrizeListData turns the JSON list into ranked PrizeData, lays out a template row for one
- * frame to read its coin x position, then sets the grid count so rows are filled with the coin
- * aligned at that x. On and Off play the panel tweens forward or back.
+ * frame to read its coin x position, then replaces the shown prizes and sets the grid count so
+ * rows are filled with the coin aligned at that x. It can be called again at any time: the newest
+ * list wins, an empty list clears the panel, and a list that arrives while the window is inactive
+ * is applied once it is enabled. On and Off play the panel tweens forward or back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,18 @@
 		private Coroutine m_CreateItemCor;
 
 		private List<PrizeData> m_PrizeDataAry = new List<PrizeData>();
+		/// <summary>
+		/// Every row object the grid has handed to the callback so far.
+		/// </summary>
 		private List<GameObject> m_ItemObjList = new List<GameObject>();
+		/// <summary>
+		/// Newest list that has not reached the grid yet, or null when nothing is waiting.
+		/// </summary>
+		private JSON[] m_PendingJSDataList;
+		/// <summary>
+		/// True from On until Off.
+		/// </summary>
+		private bool m_IsOn;
 		/// <summary>
 		/// Coin icon x read from the laid-out template row and applied to every row.
 		/// </summary>
@@ -42,6 +55,16 @@
 			m_GridWrapContent.onInitializeItem = OnInitializePrizeItem;
 		}
 
+		private void OnEnable()
+		{
+			// A list that arrived while inactive, or whose load was cut off by deactivation, is
+			// still waiting here.
+			if (m_PendingJSDataList != null)
+			{
+				StartPrizeListRoutine();
+			}
+		}
+
 		private void Start()
 		{
 			Register();
@@ -54,8 +77,8 @@
 
 		private void Register()
 		{
-			// Sets the grid to the prizes already loaded, which is zero if no data arrived before
-			// Start.
+			// Sets the grid to the prizes already applied, which is zero until the data routine has
+			// measured its first list; the routine then sets the real count itself.
 			m_GridWrapContent.SetTotalCount(m_PrizeDataAry.Count);
 		}
 
@@ -65,6 +88,11 @@
 
 		private void OnInitializePrizeItem(GameObject go, int wrapIndex, int realIndex)
 		{
+			// Remembered so that RefreshRows can show or hide the rows when the list is replaced.
+			if (!m_ItemObjList.Contains(go))
+			{
+				m_ItemObjList.Add(go);
+			}
 			if (m_PrizeDataAry == null || m_PrizeDataAry.Count <= 0)
 			{
 				return;
@@ -94,12 +122,14 @@
 			{
 				m_PrizePanelTweenAry[_Idx].PlayForward();
 			}
+			m_IsOn = true;
 			// Re-sorts the grid each time the panel opens.
 			m_GridWrapContent.ReSortData();
 		}
 
 		public void Off()
 		{
+			m_IsOn = false;
 			for (int _Idx = 0; _Idx < m_PrizePanelTweenAry.Length; _Idx++)
 			{
 				m_PrizePanelTweenAry[_Idx].PlayReverse();
@@ -114,26 +144,80 @@
 		/// </summary>
 		public void SetPrizeListData(JSON[] _JSDataList)
 		{
-			StartCoroutine(SetPrizeListDataRoutine(_JSDataList));
+			m_PendingJSDataList = _JSDataList;
+			// A coroutine cannot start on an inactive object; OnEnable picks the list up instead.
+			if (gameObject.activeInHierarchy)
+			{
+				StartPrizeListRoutine();
+			}
+		}
+
+		private void StartPrizeListRoutine()
+		{
+			// Only the newest list may reach the grid, so a load still waiting is dropped.
+			if (m_CreateItemCor != null)
+			{
+				StopCoroutine(m_CreateItemCor);
+			}
+			m_CreateItemCor = StartCoroutine(SetPrizeListDataRoutine(m_PendingJSDataList));
 		}
 
 		private IEnumerator SetPrizeListDataRoutine(JSON[] _JSDataList)
 		{
+			// Built aside so the grid keeps the old prizes until the new ones are ready to show.
+			List<PrizeData> _PrizeDataList = new List<PrizeData>();
 			for (int _Idx = 0; _Idx < _JSDataList.Length; _Idx++)
 			{
 				// Ranks follow list order from 1: the third JSON entry becomes rank 3.
-				m_PrizeDataAry.Add(new PrizeData(_Idx + 1, _JSDataList[_Idx]));
-			}
-
-			ArenaPrizeListItem _Script = m_PrizeItem.GetComponent<ArenaPrizeListItem>();
-			_Script.SetUI(new PrizeData(1, _JSDataList[0]));
-			// Waits for the end of the frame so the template row's layout has placed the coin icon
-			// before its position is read.
-			yield return new WaitForEndOfFrame();
-			m_CoinPosX = _Script.GetCoinPosition().x;
-			_Script.gameObject.SetActive(false);
-			m_GridWrapContent.SetTotalCount(_JSDataList.Length);
+				_PrizeDataList.Add(new PrizeData(_Idx + 1, _JSDataList[_Idx]));
+			}
+
+			if (_PrizeDataList.Count > 0)
+			{
+				ArenaPrizeListItem _Script = m_PrizeItem.GetComponent<ArenaPrizeListItem>();
+				// An earlier load has hidden the template row; it must be active to be laid out.
+				m_PrizeItem.SetActive(true);
+				_Script.SetUI(_PrizeDataList[0]);
+				// Waits for the end of the frame so the template row's layout has placed the coin
+				// icon before its position is read.
+				yield return new WaitForEndOfFrame();
+				m_CoinPosX = _Script.GetCoinPosition().x;
+			}
+			m_PrizeItem.SetActive(false);
+
+			m_PrizeDataAry = _PrizeDataList;
+			m_PendingJSDataList = null;
+			RefreshRows();
+		}
+
+		private void RefreshRows()
+		{
+			bool _HasPrize = m_PrizeDataAry.Count > 0;
+			if (_HasPrize)
+			{
+				// Rows hidden by a shorter list come back first; the callback hides extras again.
+				SetRowsActive(true);
+			}
+			m_GridWrapContent.SetTotalCount(m_PrizeDataAry.Count);
 			m_GridWrapContent.SortBasedOnScrollMovement();
+			if (m_IsOn)
+			{
+				// An open panel gets the same re-sort as one that is just opening.
+				m_GridWrapContent.ReSortData();
+			}
+			if (!_HasPrize)
+			{
+				// The callback leaves rows alone when there are no prizes, so hide them here.
+				SetRowsActive(false);
+			}
+		}
+
+		private void SetRowsActive(bool _IsActive)
+		{
+			for (int _Idx = 0; _Idx < m_ItemObjList.Count; _Idx++)
+			{
+				m_ItemObjList[_Idx].SetActive(_IsActive);
+			}
 		}
 	}
 }
